The outlined and flat button themes offer different colour classes and different interaction feedback. The outlined theme responds to accent, light and dark but has no explicit primary class. It also sets no hover or click-feedback colour of its own, so its ripple does not follow the outline colour. The flat theme responds to primary and accent but ignores light and dark, so a flat button marked "light" or "dark" keeps its default text colour. Both themes should accept primary, accent, light and dark. Both should take the hover colour from MaterialBodyBrush, and the click feedback should follow the button's current Foreground.

Both builders start the same way. Each creates a context, pushes a new ControlTheme, bases it on the "MaterialButtonBase" static resource, targets Button, and adds base setters. After that they differ. The outlined builder adds nested styles for `^.accent`, `^.light`, `^.dark` and `^:disabled`. Each one swaps the border and foreground brushes through the local `CreateResourceSetter` helper. The flat builder adds `^.primary`, `^.accent` and `^:disabled`. It also adds two interaction setters: `ButtonAssist.HoverColorProperty` from the dynamic resource MaterialBodyBrush, and `ButtonAssist.ClickFeedbackColorProperty` bound through a compiled binding to the button's own `TemplatedControl.ForegroundProperty`.

That leaves two gaps. The first is the colour classes. A flat button with the "light" or "dark" class matches no nested style, so nothing changes. The flat base setters never set Foreground, so such a button shows whatever MaterialButtonBase probably supplies. On the other side, the outlined theme has no `^.primary` block. A consumer who uses "primary" the same way on both kinds of button gets a matching style on one and nothing on the other. For outlined this does little harm, because the base look is already the primary mid brush, but the class vocabulary is still inconsistent.

The second gap is feedback. The flat theme binds the click feedback to Foreground, so an accent flat button ripples in MaterialSecondaryMidBrush. The outlined theme sets neither HoverColor nor ClickFeedbackColor. Its feedback is probably whatever MaterialButtonBase defines, and it does not change when the accent, light or dark classes recolour the outline and text. An outlined accent button then has a secondary-coloured outline and label but a ripple that ignores both.

I want both themes to share one set of classes (primary, accent, light, dark, plus disabled) and one feedback policy: hover from MaterialBodyBrush and click feedback following Foreground. This comes straight from what the flat theme already does. I am extending its behaviour to the outlined theme and extending the outlined theme's colour set to the flat one.

The feedback binding in the flat builder is currently written inline. It creates a Setter, pushes it, builds the `CompiledBindingExtension` with `.Self()` and the Avalonia-property accessor for Foreground, sets `ProvideTargetProperty` to `XamlIlHelpers.SetterValue`, calls ProvideValue, clears the target, assigns the value and pops. The outlined builder now needs the same sequence. Copying those lines a second time would repeat the push, provide, clear and pop ordering, which is easy to get wrong. Instead, I add a second local function next to `CreateResourceSetter` in each builder. It takes the target property and returns a setter whose value is the self-Foreground binding. Its push, provide, clear and pop order mirrors the resource helper exactly, so the parent stack stays balanced and no stale ProvideTargetProperty leaks into the next extension.

I considered lifting both helpers out as private static methods shared by the two builders. They capture `context`, whose type comes from `CreateContext` elsewhere in the class, and I would rather not commit to that type in a signature here. The existing comment already explains why the resource helper is repeated: local functions are scoped to their method. So I keep that pattern and repeat the new helper the same way, and I reword that comment to cover both helpers.

In the outlined builder, the new setters go right after the Depth0 shadow setter. That keeps them among the base setters and before any nested style. HoverColor uses `CreateResourceSetter` with MaterialBodyBrush, exactly as in the flat theme. ClickFeedbackColor uses the new binding helper. Because the binding reads Foreground at runtime and every colour class changes Foreground, the ripple follows accent, light, dark and disabled without any per-class feedback setter.

The outlined `^.primary` block goes before `^.accent`. It sets a transparent background, with border and foreground both from MaterialPrimaryMidBrush, in the same shape as its siblings. Order matters between nested styles of equal specificity, because the later one wins. Putting primary first means a button carrying both "primary" and "accent" still shows accent, as it does today, since today only accent matches. The flat theme already orders primary before accent, so both themes now share that order.

In the flat builder, `^.light` and `^.dark` go after `^.accent` and before `^:disabled`, matching the outlined order. They keep both background and border transparent, like the other flat colour blocks, and set Foreground from MaterialPrimaryLightBrush and MaterialPrimaryDarkBrush. Keeping them before disabled matters: the disabled block comes last, so a disabled light button still shows MaterialBodyBrush. The comment on the flat disabled block says it is the only flat block with a non-transparent border. That remains true, because the new blocks use transparent borders.

Here are two examples. Take an outlined button with the "accent" class. Today its BorderBrush and Foreground resolve to MaterialSecondaryMidBrush, and ClickFeedbackColor is not set by this theme at all. With the change, the border and text stay the same, HoverColor comes from MaterialBodyBrush, and ClickFeedbackColor is bound to Foreground, so it also resolves to MaterialSecondaryMidBrush. Now take a flat button with the "dark" class. Today no nested style matches, so Foreground is whatever the base supplies, and the click feedback follows that. With the change, Foreground comes from MaterialPrimaryDarkBrush and the click feedback follows it through the same binding as before.

For the flat theme, swapping the inline block for the helper call produces the same setter. The property is still ClickFeedbackColorProperty, the path is still Self then Foreground with the Avalonia-property accessor, the target during ProvideValue is still SetterValue, and the setter is still on top of the parent stack at that moment. The setter is added to the theme at the same position, after the HoverColor setter and before the primary style, so the resulting ControlTheme has the same shape apart from the new light and dark styles.

Both builders keep their signature and still return the theme as object. The compiled dictionary tests call `ComboBoxThemes.BuildInvariantResources(null!)`, which probably invokes these builders. That entry point is unaffected. It simply receives themes with more nested styles and, for outlined, two more setters. The BasedOn cast and its InvalidCastException case are untouched.

The summaries need updating. The outlined summary lists only accent, light and dark, and says nothing about hover or click feedback. The flat summary describes feedback but not the colour classes. The opening comment in the outlined builder speaks of "the local helper" in the singular and becomes "local helpers".

A test should build both themes and check the following. Each contains nested styles whose selectors carry the primary, accent, light and dark classes plus the disabled pseudo-class, with disabled last. The outlined theme holds a ClickFeedbackColor setter whose value is a binding, not a brush, and a HoverColor setter. The flat feedback setter is still a binding. It is also worth asserting that the builders leave the context's parent stack balanced, which the helpers are written to guarantee.

@@ -28,18 +28,41 @@
         {
             /// <summary>
             /// Returns the outlined theme as object. Its base look is a transparent fill, a 1-unit
-            /// border and text in the primary mid brush, with colour variants for the accent, light
-            /// and dark classes and the disabled selector.
+            /// border and text in the primary mid brush, with colour variants for the primary,
+            /// accent, light and dark classes and the disabled selector. As in the flat theme, the
+            /// hover colour comes from MaterialBodyBrush and the click feedback follows the
+            /// button's own Foreground, so it takes the colour of whichever class is active.
             /// </summary>
             public static object BuildOutlineButtonTheme(IServiceProvider serviceProvider)
             {
-                // The context made here is shared by the local helper and every nested style
+                // The context made here is shared by the local helpers and every nested style
                 // below, so pushes and pops must stay balanced across all of them.
                 var context = CreateContext(serviceProvider);
                 var theme = new ControlTheme();
                 // The theme stays on the parent stack until the final PopParent, so every setter
                 // and style built in between resolves with the theme as an ancestor.
                 context.PushParent(theme);
+
+                // Local helper that captures context. It pushes the new setter, resolves a compiled
+                // binding to the button's own Foreground with the setter value as target, stores
+                // the result, and pops the setter. Any class that changes Foreground therefore also
+                // changes the property this setter targets.
+                Setter CreateForegroundBindingSetter(AvaloniaProperty property)
+                {
+                    var setter = new Setter();
+                    context.PushParent(setter);
+                    setter.Property = property;
+                    var binding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                        .Self()
+                        .Property(TemplatedControl.ForegroundProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                        .Build());
+                    context.ProvideTargetProperty = XamlIlHelpers.SetterValue;
+                    var value = binding.ProvideValue(context);
+                    context.ProvideTargetProperty = null;
+                    setter.Value = value;
+                    context.PopParent();
+                    return setter;
+                }
 
                 // Local helper that captures context. It pushes the new setter, resolves a
                 // DynamicResourceExtension for the key with the setter value as target, stores the
@@ -83,6 +106,24 @@
                 theme.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(16, 6, 16, 6) });
                 // Depth0 keeps the outlined button flat, with no shadow.
                 theme.Add(new Setter { Property = ShadowAssist.ShadowDepthProperty, Value = ShadowDepth.Depth0 });
+                // Hover and click feedback match the flat theme: the hover colour is a dynamic
+                // MaterialBodyBrush, and the click feedback is bound to Foreground so it takes the
+                // outline colour of the accent, light, dark and disabled blocks below.
+                theme.Add(CreateResourceSetter(ButtonAssist.HoverColorProperty, "MaterialBodyBrush"));
+                theme.Add(CreateForegroundBindingSetter(ButtonAssist.ClickFeedbackColorProperty));
+
+                /* ^.primary */
+                var primaryStyle = new Style();
+                context.PushParent(primaryStyle);
+                // The primary class repeats the base colours explicitly, so the class names work
+                // the same on outlined and flat buttons. It comes before accent so that a button
+                // carrying both classes still shows the accent colours.
+                primaryStyle.Selector = Selectors.Class(Selectors.Nesting(null), "primary");
+                primaryStyle.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(Colors.Transparent) });
+                primaryStyle.Add(CreateResourceSetter(TemplatedControl.BorderBrushProperty, "MaterialPrimaryMidBrush"));
+                primaryStyle.Add(CreateResourceSetter(TemplatedControl.ForegroundProperty, "MaterialPrimaryMidBrush"));
+                context.PopParent();
+                theme.Add(primaryStyle);
 
                 /* ^.accent */
                 var accentStyle = new Style();
@@ -140,7 +181,9 @@
             /// <summary>
             /// Returns the flat theme: no border colour, no shadow and a transparent fill. The
             /// content is centred, the hover colour comes from MaterialBodyBrush, and the click
-            /// feedback follows the button's own Foreground.
+            /// feedback follows the button's own Foreground. The primary, accent, light and dark
+            /// classes change only the text colour, as in the outlined theme's class set, and the
+            /// disabled selector switches the border and text to MaterialBodyBrush.
             /// </summary>
             public static object BuildFlatButtonTheme(IServiceProvider serviceProvider)
             {
@@ -148,8 +191,25 @@
                 var theme = new ControlTheme();
                 context.PushParent(theme);
 
-                // Same helper as in the outlined builder, repeated here because local functions
-                // are scoped to their method.
+                // Same two helpers as in the outlined builder, repeated here because local
+                // functions are scoped to their method.
+                Setter CreateForegroundBindingSetter(AvaloniaProperty property)
+                {
+                    var setter = new Setter();
+                    context.PushParent(setter);
+                    setter.Property = property;
+                    var binding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                        .Self()
+                        .Property(TemplatedControl.ForegroundProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                        .Build());
+                    context.ProvideTargetProperty = XamlIlHelpers.SetterValue;
+                    var value = binding.ProvideValue(context);
+                    context.ProvideTargetProperty = null;
+                    setter.Value = value;
+                    context.PopParent();
+                    return setter;
+                }
+
                 Setter CreateResourceSetter(AvaloniaProperty property, string resourceKey)
                 {
                     var setter = new Setter();
@@ -185,26 +245,10 @@
                 theme.Add(CreateResourceSetter(ButtonAssist.HoverColorProperty, "MaterialBodyBrush"));
 
                 /* {Binding Foreground, RelativeSource={RelativeSource Self}} */
-                var feedbackSetter = new Setter();
-                context.PushParent(feedbackSetter);
-                feedbackSetter.Property = ButtonAssist.ClickFeedbackColorProperty;
-                // The compiled path starts at Self and reads ForegroundProperty through an
-                // Avalonia-property accessor. The binding therefore reads the Button's own
-                // Foreground rather than a DataContext value.
-                var foregroundBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Self()
-                    .Property(TemplatedControl.ForegroundProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .Build());
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValue;
-                // ProvideValue is called while the feedback setter is on top of the stack and
-                // SetterValue is the target, so the binding is built for that setter's value. If a
-                // class such as "accent" changes Foreground to MaterialSecondaryMidBrush, the
+                // The binding reads the Button's own Foreground rather than a DataContext value.
+                // If a class such as "accent" changes Foreground to MaterialSecondaryMidBrush, the
                 // feedback colour follows it through this binding.
-                var feedbackValue = foregroundBinding.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                feedbackSetter.Value = feedbackValue;
-                context.PopParent();
-                theme.Add(feedbackSetter);
+                theme.Add(CreateForegroundBindingSetter(ButtonAssist.ClickFeedbackColorProperty));
 
                 /* ^.primary */
                 var primaryStyle = new Style();
@@ -227,6 +271,28 @@
                 accentStyle.Add(CreateResourceSetter(TemplatedControl.ForegroundProperty, "MaterialSecondaryMidBrush"));
                 context.PopParent();
                 theme.Add(accentStyle);
+
+                /* ^.light */
+                var lightStyle = new Style();
+                context.PushParent(lightStyle);
+                // The light and dark classes mirror the outlined theme's variants, but like the
+                // other flat blocks they change only the text colour.
+                lightStyle.Selector = Selectors.Class(Selectors.Nesting(null), "light");
+                lightStyle.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(Colors.Transparent) });
+                lightStyle.Add(new Setter { Property = TemplatedControl.BorderBrushProperty, Value = new ImmutableSolidColorBrush(Colors.Transparent) });
+                lightStyle.Add(CreateResourceSetter(TemplatedControl.ForegroundProperty, "MaterialPrimaryLightBrush"));
+                context.PopParent();
+                theme.Add(lightStyle);
+
+                /* ^.dark */
+                var darkStyle = new Style();
+                context.PushParent(darkStyle);
+                darkStyle.Selector = Selectors.Class(Selectors.Nesting(null), "dark");
+                darkStyle.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(Colors.Transparent) });
+                darkStyle.Add(new Setter { Property = TemplatedControl.BorderBrushProperty, Value = new ImmutableSolidColorBrush(Colors.Transparent) });
+                darkStyle.Add(CreateResourceSetter(TemplatedControl.ForegroundProperty, "MaterialPrimaryDarkBrush"));
+                context.PopParent();
+                theme.Add(darkStyle);
 
                 /* ^:disabled */
                 var disabledStyle = new Style();
